Every traced call writes its lines to one shared logger, but nothing ties the entry banner, the outcome line and the exit banner of one call together. When calls overlap on several threads, their lines interleave and cannot be matched. The trace also never says how long a method ran, so slow calls go unnoticed. Each traced call should carry its own number on all its lines. The exit line should show the method's own running time. An optional threshold, set on the attribute, should raise a warning for slow calls. The exception alert should name the number to search the log file for.

Today the aspect writes an entry banner with the method name, then the argument block. After that comes either "OnSuccess : Name" with the return value, or "OnException : message" followed by an email alert. Last comes an exit banner. The Logger field is static, so every traced method in the process writes to the same logger. Each of those lines carries only the method name, and the exception line carries only the message. If two requests run the same traced method at once, their lines interleave. A reader of the log cannot tell which exit belongs to which entry. The alert only says to look at the log file for the arguments, and it gives nothing to search for there.

The aspect also measures nothing. OnEntry and OnExit run around the method body, so they are the natural place to time it, but no state passes between them. PostSharp provides MethodExecutionTag on MethodExecutionArgs for exactly this. Each invocation gets its own args, so recursive and concurrent calls do not share the tag. I plan to keep one small per-call object there. It holds a call number and a Stopwatch.

The call number comes from a static counter advanced with Interlocked.Increment. Because the counter is static and declared on the base class, the numbers are unique across every traced method and across derived aspects. The counter is not instance state, so PostSharp's build-time serialization never touches it. I add a short " [call N]" suffix to the entry banner, the OnSuccess line, the OnException line and the exit banner. These are the texts that change for anyone reading the log. The argument block and the return value line stay exactly as they are.

The choice of where to start and stop the clock matters more than it first looks. OnEntry serializes every argument other than tables and collections to indented JSON before the body runs. OnSuccess serializes the return value. OnException builds a LogInfo and calls the notification service, which is a network round trip. If the clock ran from the top of OnEntry to OnExit, a large argument or a slow mail service would be charged to the method. So OnEntry creates the call state first, because the banner needs the number, and starts the clock only after the argument block is written. OnSuccess and OnException stop the clock as their first action. OnExit stops it again. That second stop matters only when a derived aspect overrides OnSuccess or OnException without calling the base. Once the Stopwatch is stopped, its elapsed value is frozen, so repeated stops keep the first reading.

A derived aspect overrides OnEntry, OnSuccess, OnException and OnExit. It probably does not call the base methods, and that still has to be checked. The new code therefore never assumes the tag is present. It reads the tag with an "as" cast, so a missing tag or some other object in it gives null. In that case the call suffix is simply empty, and the exit banner reads "elapsed time not measured" instead of a number. Nothing throws. The helpers that begin the call, read it back and stop the clock are protected, next to the existing protected CreateEmailNotification. A derived aspect can then opt in without copying the logic.

I also considered logging the elapsed time on the OnSuccess line and skipping OnExit. OnExit is the only hook that runs on both paths, and it already closes the block with a banner. Putting the time there gives one place to look whatever the outcome.

For slow calls I add a public int property, SlowExecutionThresholdMilliseconds. Users set it in the attribute usage, just as they set ApplicationName. Zero, the default, and any negative value turn the warning off. When it is positive and the measured time is at least the threshold, OnExit writes a Logger.Warn line before the exit banner. The line names the method, the call number, the elapsed milliseconds and the threshold. The comparison is "at least", so a call that lands exactly on the threshold is warned about.

Since the aspect is serialized at build time and restored at run time, a new property that is not written by the Serializer would silently come back as zero. The threshold would never fire. So SerializeObject gains a SetValue for the threshold and DeserializeFields gains the matching GetValue<int>. The derived aspect's serializer delegates to these base methods, so it picks the value up too. Both sides of this serialization come from the same build of the assembly, so no previously stored data depends on the old set of names.

In the alert, the LogInfo overload keeps its log file pointer and adds " Search for [call N]." when the call state exists. This is the one change a recipient of the email sees. With a file target named "logfile" rendering to app.log and call 42, Arguments reads " Please look at log file(app.log) for more information about arguments. Search for [call 42].". Without call state it is exactly today's text. The doc comment on that overload says the payload holds only a pointer to the log file. I extend it to mention the call number, and it still never includes argument values. Subject, Message and StackTrace are not touched.

Take a call to GetOrders that is numbered 42, whose body runs 1200 ms, with the threshold set to 1000. Today the log shows "-----------------------------------OnEntry : GetOrders-----------------------------------" and ends with the same banner for OnExit, with no timing anywhere. Afterwards the entry banner reads "...OnEntry : GetOrders [call 42]...". The OnSuccess line reads "OnSuccess : GetOrders [call 42]". Before the exit banner comes "Slow execution : GetOrders [call 42] took 1200 ms, threshold is 1000 ms". The exit banner then reads "...OnExit : GetOrders [call 42] (1200 ms)...". With the threshold left at zero, the warning line is absent and the rest is the same.

If the same method throws after 30 ms, the clock stops before the alert is built. The OnException line carries "[call 42]" after the message, and the alert points at that number. The exit banner reports 30 ms however long the notification service takes to answer. The original exception still propagates, because FlowBehavior is not touched.

The new code needs System.Diagnostics for Stopwatch and System.Threading for Interlocked, both from the standard library. Neither namespace brings in a name that clashes with the NLog or PostSharp types used here. The parameterless constructor remains, so creating the aspect through Activator, as a test does, still works. A new instance has a threshold of zero and no call state until OnEntry runs.

A test should check several things. Two successive invocations get increasing numbers, and the same number appears on their entry and exit lines. A body that sleeps briefly yields an elapsed value no smaller than the sleep, and that value does not grow when the arguments are expensive to serialize. The warning appears only when the threshold is positive and reached. OnExit without a prior OnEntry logs "elapsed time not measured" without throwing. The threshold survives a round trip through the Serializer. The alert's Arguments text ends with the search hint.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Rensavio.Logging.Standard
 {
@@ -26,6 +28,12 @@
         public static Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Source of the call numbers that tie the entry, outcome and exit lines of one traced call
+        /// together. It is static, so numbers are unique across every traced method in the process.
+        /// </summary>
+        private static long callSequence;
+
+        /// <summary>
         /// This value is copied into each LogInfo and begins the alert subject.
         /// </summary>
         public string ApplicationName { get; set; }
@@ -36,6 +44,13 @@
         public string NotificationServiceUrl { get; set; }
         public string NotificationServiceApiKey { get; set; }
         public string ExceptionReceiverAddress { get; set; }
+
+        /// <summary>
+        /// A traced call whose body runs for at least this many milliseconds is also logged as a
+        /// warning when it exits. Zero or a negative value turns the warning off; the elapsed time
+        /// is written to the exit line either way.
+        /// </summary>
+        public int SlowExecutionThresholdMilliseconds { get; set; }
 
         public TraceAttribute()
         {
@@ -51,10 +66,17 @@
         /// after the execution of <see cref="OnEntry"/>.</param>
         public override void OnEntry(MethodExecutionArgs args)
         {
+            // Every call gets its own number before anything is written, so the banner and the
+            // later outcome and exit lines can be matched up even when several calls write to the
+            // shared logger at the same time.
+            TracedCall call = BeginTracedCall(args);
             // Method can be null, so the name falls back to an empty string and the banner is
             // still written.
-            Logger.Info("-----------------------------------OnEntry : " + (args.Method != null ? args.Method.Name : "") + "-----------------------------------");
+            Logger.Info("-----------------------------------OnEntry : " + (args.Method != null ? args.Method.Name : "") + FormatCallId(call) + "-----------------------------------");
             Logger.Info(GetLogInfo(args));
+            // The clock starts only after the arguments are logged, so serializing a large
+            // argument does not count towards the method's own running time.
+            call.Clock.Start();
         }
 
         /// <summary>
@@ -66,7 +88,10 @@
         /// is being executed and which are its arguments.</param>
         public override void OnSuccess(MethodExecutionArgs args)
         {
-            Logger.Info("OnSuccess : " + (args.Method != null ? args.Method.Name : ""));
+            // The clock stops before the return value is serialized, for the same reason it starts
+            // after the arguments are logged.
+            StopTracedCallClock(args);
+            Logger.Info("OnSuccess : " + (args.Method != null ? args.Method.Name : "") + FormatCallId(GetTracedCall(args)));
             LogReturnValue(args);
         }
 
@@ -85,9 +110,12 @@
         /// or throw a new exception (<see cref="F:PostSharp.Extensibility.FlowBehavior.ThrowException" />).</param>
         public override void OnException(MethodExecutionArgs args)
         {
+            // The clock stops before the alert is built and sent, so the notification service's
+            // response time is not charged to the failed method.
+            StopTracedCallClock(args);
             if (args.Exception != null)
             {
-                Logger.Info("OnException : " + (!string.IsNullOrEmpty(args.Exception.Message) ? args.Exception.Message : ""));
+                Logger.Info("OnException : " + (!string.IsNullOrEmpty(args.Exception.Message) ? args.Exception.Message : "") + FormatCallId(GetTracedCall(args)));
             }
             // Each exception creates a new notifier, addressed by the attribute's own properties.
             BasicEmailNotification emailNotification = CreateEmailNotification();
@@ -112,15 +140,21 @@
         /// method to communicate with <b>OnSucess</b> and <b>OnException</b>.</param>
         public override void OnExit(MethodExecutionArgs args)
         {
-            Logger.Info("-----------------------------------OnExit : " + (args.Method != null ? args.Method.Name : "") + "-----------------------------------");
+            // OnSuccess or OnException normally stopped the clock already; stopping it again here
+            // only matters when a derived aspect overrides those without calling them.
+            long? elapsedMilliseconds = StopTracedCallClock(args);
+            string methodName = args.Method != null ? args.Method.Name : "";
+            string callId = FormatCallId(GetTracedCall(args));
+            LogSlowExecution(methodName, callId, elapsedMilliseconds);
+            Logger.Info("-----------------------------------OnExit : " + methodName + callId + " (" + FormatElapsed(elapsedMilliseconds) + ")-----------------------------------");
         }
         #endregion
 
         #region LogInformation
 
         /// <summary>
-        /// This builds the alert payload, which holds only a pointer to the log file and never the
-        /// argument values themselves.
+        /// This builds the alert payload, which holds only a pointer to the log file, together with
+        /// the call number to search for there, and never the argument values themselves.
         /// </summary>
         private LogInfo GetLogInfo(MethodExecutionArgs args,LogType logType)
         {
@@ -148,6 +182,13 @@
             }
 
             logInfo.Arguments = " Please look at log file(" + fileName + ") for more information about arguments.";
+            // The call number leads straight to this call's lines in the log file; it is left out
+            // when OnEntry did not run for this call, for example in a derived aspect.
+            TracedCall call = GetTracedCall(args);
+            if (call != null)
+            {
+                logInfo.Arguments += " Search for" + FormatCallId(call) + ".";
+            }
             // This dereferences args.Exception without a null check, so it relies on being called
             // only from OnException.
             logInfo.Message = args.Exception.Message;
@@ -240,6 +281,96 @@
             };
         }
 
+        #region Call tracking
+
+        /// <summary>
+        /// Per-call state carried in MethodExecutionTag from OnEntry to OnExit. PostSharp keeps one
+        /// tag per invocation, so recursive and concurrent calls each have their own.
+        /// </summary>
+        protected sealed class TracedCall
+        {
+            public TracedCall(long callId)
+            {
+                CallId = callId;
+                Clock = new Stopwatch();
+            }
+
+            /// <summary>
+            /// The number written into every line of this call.
+            /// </summary>
+            public long CallId { get; private set; }
+
+            /// <summary>
+            /// Measures the method body only; it is started at the end of OnEntry and stopped as
+            /// soon as the outcome is known.
+            /// </summary>
+            public Stopwatch Clock { get; private set; }
+        }
+
+        /// <summary>
+        /// Numbers the call and stores its state on the arguments; the clock is not started yet.
+        /// </summary>
+        protected TracedCall BeginTracedCall(MethodExecutionArgs args)
+        {
+            TracedCall call = new TracedCall(Interlocked.Increment(ref callSequence));
+            args.MethodExecutionTag = call;
+            return call;
+        }
+
+        /// <summary>
+        /// The state stored by OnEntry, or null when OnEntry did not run for this call or the tag
+        /// holds something else.
+        /// </summary>
+        protected TracedCall GetTracedCall(MethodExecutionArgs args)
+        {
+            return args.MethodExecutionTag as TracedCall;
+        }
+
+        /// <summary>
+        /// Stops the clock if it is still running and gives the elapsed whole milliseconds, or null
+        /// when there is no call state. Calling it again leaves the first reading unchanged.
+        /// </summary>
+        protected long? StopTracedCallClock(MethodExecutionArgs args)
+        {
+            TracedCall call = GetTracedCall(args);
+            if (call == null)
+            {
+                return null;
+            }
+            if (call.Clock.IsRunning)
+            {
+                call.Clock.Stop();
+            }
+            return call.Clock.ElapsedMilliseconds;
+        }
+
+        private static string FormatCallId(TracedCall call)
+        {
+            return call != null ? " [call " + call.CallId + "]" : "";
+        }
+
+        private static string FormatElapsed(long? elapsedMilliseconds)
+        {
+            return elapsedMilliseconds.HasValue ? elapsedMilliseconds.Value + " ms" : "elapsed time not measured";
+        }
+
+        /// <summary>
+        /// Writes a warning when a threshold is set and the measured time reaches it.
+        /// </summary>
+        private void LogSlowExecution(string methodName, string callId, long? elapsedMilliseconds)
+        {
+            if (SlowExecutionThresholdMilliseconds <= 0 || !elapsedMilliseconds.HasValue)
+            {
+                return;
+            }
+            if (elapsedMilliseconds.Value >= SlowExecutionThresholdMilliseconds)
+            {
+                Logger.Warn("Slow execution : " + methodName + callId + " took " + elapsedMilliseconds.Value + " ms, threshold is " + SlowExecutionThresholdMilliseconds + " ms");
+            }
+        }
+
+        #endregion
+
         #region Serialization
 
         protected TraceAttribute(PortableFormatterConstructorContext context)
@@ -255,6 +386,7 @@
                 initializationArguments.SetValue(nameof(NotificationServiceUrl), attribute.NotificationServiceUrl);
                 initializationArguments.SetValue(nameof(NotificationServiceApiKey), attribute.NotificationServiceApiKey);
                 initializationArguments.SetValue(nameof(ExceptionReceiverAddress), attribute.ExceptionReceiverAddress);
+                initializationArguments.SetValue(nameof(SlowExecutionThresholdMilliseconds), attribute.SlowExecutionThresholdMilliseconds);
             }
 
             public override void DeserializeFields(object obj, IArgumentsReader initializationArguments)
@@ -264,6 +396,7 @@
                 attribute.NotificationServiceUrl = initializationArguments.GetValue<string>(nameof(NotificationServiceUrl));
                 attribute.NotificationServiceApiKey = initializationArguments.GetValue<string>(nameof(NotificationServiceApiKey));
                 attribute.ExceptionReceiverAddress = initializationArguments.GetValue<string>(nameof(ExceptionReceiverAddress));
+                attribute.SlowExecutionThresholdMilliseconds = initializationArguments.GetValue<int>(nameof(SlowExecutionThresholdMilliseconds));
             }
 
             public override object CreateInstance(Type type, IArgumentsReader constructorArguments)
